When several handlers react to the same battler event, each one overwrites the harm, damage or attack-time addition left by the one before, and the earlier value is gone. After two shields have cut a hit, nothing on the event args says what the hit started at, or how much each shield took off. Handlers and anything reading the args back should be able to see the starting harm and damage, plus every overwrite of harm, damage and attack-time addition in order, including the immune harm and injured type given with each harm change. Current values must read exactly as today.

The args object is mutable in a few deliberate spots. ChangeHarm assigns harm, immHarm and injuredType together, ChangeDamage assigns damage, and ChangeAttackTimesAddition assigns attackTimesAddition. Each is a plain assignment, so the object only ever knows its latest state. With one handler per event that is enough. With two or more, every handler after the first works on a number whose origin it cannot learn, and whoever reads the object at the end sees only the last writer's opinion.

Harm shows it most clearly. Take a hit that starts with Harm 120. A first shield calls ChangeHarm(80, 40, t1) and a second calls ChangeHarm(50, 30, t2). Under the present lines the object ends with Harm 50, ImmHarm 30 and injured type t2. The 120 is gone, and so are the 40 absorbed by the first shield and its type t1, unless the second handler took care to fold them into its own arguments. Nothing in the method tells it that it should.

With the change the same calls still leave Harm 50, ImmHarm 30 and t2, because those three assignments stay as they are. In addition the object answers that the original harm was 120 and that there were two changes: 120 to 80 with 40 immune and t1, then 80 to 50 with 30 immune and t2. A reader can add up the immune parts, or credit each shield with its share, without the handlers agreeing on anything beforehand.

Damage behaves the same way with fewer fields. If the counted damage is 100, one handler calls ChangeDamage(150) and another calls ChangeDamage(75), today the object just says 75, which looks like a single reduction by a quarter. Afterwards Damage still says 75, the original reads 100, and the two entries go 100 to 150 and 150 to 75. That makes it plain that a bonus was applied and then halved.

One alternative is to change the meaning of the setters, for instance letting ChangeHarm accumulate immHarm or making ChangeAttackTimesAddition add to the current value. I reject that because it alters results that handlers get now. A handler that already sums the earlier immune harm itself would be counted twice, and balance would shift silently. Recording alongside the assignment gives the information and leaves every current number alone.

Another option is a single originalHarm field filled in by the factory. It is smaller, but it answers only half the question: the start would be known while the steps in between stayed lost, and each factory that sets harm would have to remember to fill it. Taking the old value at the moment of overwriting needs nothing from the factories, and the original then falls out of the first entry. When there are no entries, the original is simply the current value, which is correct for an object nobody has touched.

The next question is how to expose it. The class publishes its values through explicitly implemented interfaces, so adding public members on the class would go against that. The existing interfaces come from elsewhere, and widening them would reach beyond this file. So I define three small interfaces next to the class, _HarmChanges, _DamageChanges and _AttackTimesAdditionChanges, using the same underscore naming as _Damage and _AttackTimesAddition. A handler holding its usual event type casts to the one it wants. The price is that the cast has to be known about, so the header comment and the interface comments say it.

For the entries I use a small immutable ValueChange with OldValue and NewValue, and a HarmChange that extends it with ImmHarm and InjuredType. Damage and attack times need only the pair. Harm needs the extra two because ChangeHarm replaces them in the same call, and a harm entry without them would drop exactly the part that the second shield overwrites.

ChangeAttackTimesAddition gets the trail but no original property. The addition starts at 0 by its own comment, so an original would always read 0. The list is still worth having: if two handlers each ask for one extra attack by passing 1, the result today is 1, and the entries 0 to 1 and 1 to 1 reveal that the second request had no effect. I leave the immunity flag out, since it is probably only ever switched on and a sequence of values would add nothing there.

The order of statements inside the methods matters. The entry has to be built before the assignment, otherwise the old value would already be the new one. In ChangeAttackTimesAddition the parameter shadows the field, so the old value must be read through the this. prefix and the new one without it. In ChangeHarm the parameter is newHarm, so plain harm means the field, while immHarm and injuredType mean the parameters, which is what the entry should hold.

I create the lists only on the first overwrite. Battler events probably fire often and most objects are never altered, so three lists per instance would be waste. While a list is null, the property hands out a shared empty array, so callers never meet null. Once there are entries, the property returns a copy. That way a handler can loop over the changes and call ChangeHarm inside the loop without breaking the enumeration, and writing into what it received cannot falsify the record.

Every call is recorded, even one that passes the value already in place. Filtering those out would need a rule for harm calls that keep the number but change the immune part or the type, and a reader who does not care can compare OldValue and NewValue. The record also belongs to a single args object. The battler builds a separate one through ForHurtBySkill with the harm it passes in, and there the original is that harm, not the number from before the shields. Whoever wants the earlier steps has to look at the args of the event in which they were made.

Existing callers should not notice anything. The battler keeps the result of ForAfterCountDamage in an AfterCountDamageArgs variable and presumably reads Damage back after dispatch, and neither the factory nor that property changes. Two comments do need care: the one on the fields says each backs one property, which stops being true once harm and damage also serve the original values, and the header should mention the new views.

A test should pin the two-shield case: current values 50, 30 and t2, original 120, and two entries in order with their own immune harm and type. It should do the same for damage with 100, 150 and 75, and check that attack times record 0 to 1 and then 1 to 1. An untouched object should give an empty list and an original equal to the current value. Finally, a list fetched before a further overwrite should keep its length, while a freshly fetched one is longer by one entry.

@@ -4,7 +4,9 @@
  * object typed as that event's interface, so handlers see just the matching view. Fields the
  * factory does not set keep their defaults (0, null or false). A few explicit interface methods
  * let handlers overwrite harm, damage, attack-time addition or the immunity flag before the raiser
- * reads them back.
+ * reads them back. Overwrites of harm, damage and attack-time addition are also recorded in order.
+ * Cast the args to _HarmChanges, _DamageChanges or _AttackTimesAdditionChanges, declared at the
+ * end of this file, to read them.
  */
 using System.Collections.Generic;
 using bralania.god.battle.eventargs;
@@ -17,10 +19,11 @@
         AddMPBySkillArgs, ReducedMPBySkillArgs, AddMPByBuffArgs, ReducedMPByBuffArgs,
         CureBySkillArgs, CureByBuffArgs, CuredArgs,WillUseSkillArgs , UseSkillArgs , UseSkillEndArgs ,
         SkillHitArgs, HurtBySkillArgs , WillHurtBySkillArgs, WillHurtByBuffArgs , HurtByBuffArgs ,
-        DropAwardBySkillArgs , DropAwardByBuffArgs , BuffWillWorkArgs , BuffWorkArgs , BuffRemoveArgs , AfterCountDamageArgs
-    {
-        /// <summary>
-        /// Each field backs one explicitly implemented interface property below, and any given
+        DropAwardBySkillArgs , DropAwardByBuffArgs , BuffWillWorkArgs , BuffWorkArgs , BuffRemoveArgs , AfterCountDamageArgs ,
+        _HarmChanges , _DamageChanges , _AttackTimesAdditionChanges
+    {
+        /// <summary>
+        /// Each field backs at least one explicitly implemented interface property below, and any given
         /// factory assigns only a subset of them.
         /// </summary>
         private int oldMP = 0;
@@ -41,6 +44,20 @@
         private int damage;
         private int attackTimesAddition = 0;
         private int actionNum = 0;
+
+        /// <summary>
+        /// Overwrites made by handlers, oldest first. Each list stays null until the first
+        /// overwrite, because most args are never changed.
+        /// </summary>
+        private List<HarmChange> harmChanges = null;
+        private List<ValueChange> damageChanges = null;
+        private List<ValueChange> attackTimesAdditionChanges = null;
+
+        /// <summary>
+        /// Handed out while nothing has been overwritten, so readers never get null.
+        /// </summary>
+        private readonly static IList<HarmChange> NO_HARM_CHANGES = new HarmChange[0];
+        private readonly static IList<ValueChange> NO_VALUE_CHANGES = new ValueChange[0];
         
         /// <summary>
         /// Private, so instances come only from the factories or from EMPTY.
@@ -77,13 +94,38 @@
         int _AttackTimesAddition.AttackTimesAddition { get { return attackTimesAddition; } }
 
         /// <summary>
+        /// The original value is the one replaced by the first overwrite, or the current value if
+        /// there was none. The lists are copies, so a handler may go on changing the args while it
+        /// loops over them.
+        /// </summary>
+        int _HarmChanges.OriginalHarm { get { return harmChanges == null ? harm : harmChanges[0].OldValue; } }
+        IList<HarmChange> _HarmChanges.HarmChanges
+        {
+            get { return harmChanges == null ? NO_HARM_CHANGES : harmChanges.ToArray(); }
+        }
+        int _DamageChanges.OriginalDamage { get { return damageChanges == null ? damage : damageChanges[0].OldValue; } }
+        IList<ValueChange> _DamageChanges.DamageChanges
+        {
+            get { return damageChanges == null ? NO_VALUE_CHANGES : damageChanges.ToArray(); }
+        }
+        IList<ValueChange> _AttackTimesAdditionChanges.AttackTimesAdditionChanges
+        {
+            get { return attackTimesAdditionChanges == null ? NO_VALUE_CHANGES : attackTimesAdditionChanges.ToArray(); }
+        }
+
+        /// <summary>
         /// Replaces harm, immune harm and injured type together. For example,
         /// ForWillHurtBySkill(120, firer, bout) starts with Harm 120, and after ChangeHarm(80, 40,
         /// t) a handler reads Harm 80 and ImmHarm 40. The this. prefix is needed because the
-        /// parameters shadow the fields.
+        /// parameters shadow the fields. Every call is recorded before the values are replaced.
         /// </summary>
         void WillHurtBySkillArgs.ChangeHarm(int newHarm , int immHarm , InjuredType injuredType)
         {
+            if (harmChanges == null)
+            {
+                harmChanges = new List<HarmChange>();
+            }
+            harmChanges.Add(new HarmChange(harm, newHarm, immHarm, injuredType));
             this.harm = newHarm;
             this.immHarm = immHarm;
             this.injuredType = injuredType;
@@ -98,10 +140,15 @@
         }
 
         /// <summary>
-        /// Overwrites the damage value supplied by ForAfterCountDamage.
+        /// Overwrites the damage value supplied by ForAfterCountDamage and records the overwrite.
         /// </summary>
         void AfterCountDamageArgs.ChangeDamage(int newDamage)
         {
+            if (damageChanges == null)
+            {
+                damageChanges = new List<ValueChange>();
+            }
+            damageChanges.Add(new ValueChange(damage, newDamage));
             this.damage = newDamage;
         }
 
@@ -110,6 +157,11 @@
         /// </summary>
         void WillUseSkillArgs.ChangeAttackTimesAddition(int attackTimesAddition)
         {
+            if (attackTimesAdditionChanges == null)
+            {
+                attackTimesAdditionChanges = new List<ValueChange>();
+            }
+            attackTimesAdditionChanges.Add(new ValueChange(this.attackTimesAddition, attackTimesAddition));
             this.attackTimesAddition = attackTimesAddition;
         }
 
@@ -250,4 +302,66 @@
             return new GodBattlerEventArgs(){firer = firer , skill = firer.Skill, bout = bout, damage = damage};
         }
     }
+
+    /// <summary>
+    /// One overwrite of a number in the event args.
+    /// </summary>
+    public class ValueChange
+    {
+        private readonly int oldValue;
+        private readonly int newValue;
+
+        public ValueChange(int oldValue, int newValue)
+        {
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+        }
+
+        public int OldValue { get { return oldValue; } }
+        public int NewValue { get { return newValue; } }
+    }
+
+    /// <summary>
+    /// One overwrite of the harm, with the immune harm and injured type given in the same call.
+    /// </summary>
+    public class HarmChange : ValueChange
+    {
+        private readonly int immHarm;
+        private readonly InjuredType injuredType;
+
+        public HarmChange(int oldHarm, int newHarm, int immHarm, InjuredType injuredType) : base(oldHarm, newHarm)
+        {
+            this.immHarm = immHarm;
+            this.injuredType = injuredType;
+        }
+
+        public int ImmHarm { get { return immHarm; } }
+        public InjuredType InjuredType { get { return injuredType; } }
+    }
+
+    /// <summary>
+    /// Cast WillHurtBySkillArgs to this to see how the harm reached its current value.
+    /// </summary>
+    public interface _HarmChanges
+    {
+        int OriginalHarm { get; }
+        IList<HarmChange> HarmChanges { get; }
+    }
+
+    /// <summary>
+    /// Cast AfterCountDamageArgs to this to see how the damage reached its current value.
+    /// </summary>
+    public interface _DamageChanges
+    {
+        int OriginalDamage { get; }
+        IList<ValueChange> DamageChanges { get; }
+    }
+
+    /// <summary>
+    /// Cast WillUseSkillArgs to this. There is no original value, as the addition starts at 0.
+    /// </summary>
+    public interface _AttackTimesAdditionChanges
+    {
+        IList<ValueChange> AttackTimesAdditionChanges { get; }
+    }
 }
